The ledger role identifiers exist only as loose constants. Code that receives an identifier at run time, from configuration, an import file or a stored account, cannot ask whether the string is one of the declared identifiers. It also cannot enumerate them all. Nor can it turn a constant's name such as Visa into its value, although the names and values differ for several constants. The header also promises that every value is distinct, but nothing checks it. The type should offer enumeration, exact-value validation and name-to-value resolution, and it should refuse to work if two constants ever share a value.

Today the type is a bag of public const strings and nothing else. The header says AccountRoleCatalog builds its role list from these constants and matches by exact value. It warns that names and values are not always equal, and it asserts that every value is distinct. That assertion is only a comment. If someone later adds a constant whose value repeats an existing one, the catalog's lookup quietly becomes ambiguous and nothing fails.

The second gap is that a caller holding a string has no way to check it against this set except by comparing it to each constant by hand. The Visa comment says lookups must use the value, yet a caller that only knows the constant name "Visa" has no way to get "VisaAccount" from this type. The same holds for BankTransfersLeaf, whose value is "BankTransfers". A test in the program already feeds GeneralLedgerParentIdentifierConsts.BankTransfersLeaf into an InlineData case, so the constants are clearly consumed as plain strings. A runtime view of the same set fits naturally beside them.

I can see two ways to build that view. The first is a hand-written array listing every constant. The second is reflection over the type's own public literal string fields. The hand-written list is exactly the kind of duplicate that drifts: the next person adds a constant and forgets the array. Reflection cannot drift, because it reads whatever constants are compiled into the type. I therefore walk typeof(GeneralLedgerParentIdentifierConsts).GetFields with public and static binding flags. I keep only fields where IsLiteral is true and whose type is string, and I read each value with GetRawConstantValue. The filter matters: the lookup state I introduce lives in static readonly fields, and those are not literal, so they never enter the map.

The build loop fills two ordinal dictionaries, name to value and value to name. When a value is already present in the second one, it throws an InvalidOperationException that names both constants and the shared value. That turns the header's promise into something enforced. The throw happens inside a static field initializer, so it surfaces as a TypeInitializationException the first time any of the new members is touched. Reading a constant never runs the type initializer, because const values are inlined at compile time. Existing callers such as the AccountRoleDefinition entries in the catalog therefore behave exactly as before, even in the failure case. Only code using the new members sees the error, and a unit test that touches them will catch a duplicate when the tests run.

Three members become public: All, IsDefined and ValueForName. All returns the dictionary's value collection typed as IReadOnlyCollection<string>, so callers can enumerate and count but not mutate. I deliberately make no promise about order, because reflection's field order is not guaranteed, and I say so in the summary. IsDefined checks a HashSet built with StringComparer.Ordinal from those values. ValueForName does an ordinal TryGetValue on the name map and returns null for anything unknown. Ordinal comparison is deliberate: the header says the catalog matches exact values, so "visaaccount" must not pass validation here and then fail in Find.

Both lookups guard against null before touching the collections. The guard is there because Dictionary.TryGetValue throws on a null key. A validator is far more useful if it simply answers false or null for a missing string. Field order inside the class matters too: ValuesByName is declared before KnownValues, so textual initializer order guarantees the set is built from a populated dictionary.

Concrete values show the difference. Today, given the string "Visa", a caller has nothing here to consult; it would compare against the constants by hand and probably conclude wrongly that "Visa" is an identifier. With the new members, IsDefined("Visa") is false, IsDefined("VisaAccount") is true, and ValueForName("Visa") returns "VisaAccount". ValueForName("VisaAccount") returns null, because that string is a value and not a name. Likewise ValueForName("BankTransfersLeaf") returns "BankTransfers", and IsDefined("BankTransfers") is true.

That last case needs care in the documentation. IsDefined answers "declared in this type", not "has a role in the catalog". The comments on BankTransfersLeaf, PerformerFeeExpense and ElectronicSettlement say Find returns null for them, and that stays true. I extend those comments to state that IsDefined is nonetheless true, so nobody mistakes it for a catalog check. I also extend the Visa comment to point at ValueForName for resolving names that differ from their values. The class summary gains a sentence explaining that the new members read values by reflection from this assembly at run time. Unlike the constants, they are not embedded in referencing assemblies. A referencing assembly that was not rebuilt after a value change could therefore hold an inlined old value that IsDefined rejects. That is useful to know when diagnosing stale builds.

The header comment changes to say the distinctness is checked when the lookup members are first used, and that the members exist. The file needs System, System.Collections.Generic and System.Reflection. If implicit usings are enabled, the first two are redundant but harmless. I add them so the file compiles either way. The null-forgiving operator on GetRawConstantValue is safe because every literal string field here has a non-null value, and no constant in the type is null.

A test should pin several things. All contains every constant's value, for instance GeneralLedgerParentIdentifierConsts.CutoverClearing and GeneralLedgerParentIdentifierConsts.BankTransfersLeaf. Its count equals the number of distinct values, which proves no duplicates. IsDefined is false for null, for the empty string and for a case-altered value. ValueForName maps "Visa", "Patient" and "BankTransfersLeaf" to their suffixed or shortened values and returns null for unknown names. Merely touching All in the test also exercises the duplicate check on every run.

@@ -2,13 +2,20 @@
  * Declares the identifier strings for ledger account roles; AccountRoleCatalog builds its role
  * list from these constants and matches roles by their exact values. Constant names and values are
  * not always equal, so code that looks roles up must use the value. Every value is distinct, which
- * keeps lookups in the catalog unambiguous.
+ * keeps lookups in the catalog unambiguous; the type checks this when its lookup members are first
+ * used. All, IsDefined and ValueForName let callers enumerate, validate and resolve identifiers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenneVel.GeneralLedger;
 
 /// <summary>
 /// Values are compile-time constants, so assemblies that reference them embed the strings at build
 /// time; changing a value needs those assemblies rebuilt, and also changes which role Find matches.
+/// All, IsDefined and ValueForName read the values of this assembly by reflection at run time, so a
+/// referencing assembly that was not rebuilt may hold an inlined value that IsDefined rejects.
 /// </summary>
 public static class GeneralLedgerParentIdentifierConsts
 {
@@ -17,7 +24,7 @@
     /// <summary>
     /// The name differs from the value: Visa holds VisaAccount, just as Patient,
     /// PerformingPhysician, ReferringPhysician, Branch, Receptionist and CashBank hold their names
-    /// with an Account suffix.
+    /// with an Account suffix. ValueForName resolves such a constant name to its value.
     /// </summary>
     public const string Visa = "VisaAccount";
     public const string Patient = "PatientAccount";
@@ -47,6 +54,7 @@
     /// <summary>
     /// The value BankTransfers lacks the Leaf suffix of its name; neither this constant nor
     /// PerformerFeeExpense has a role in AccountRoleCatalog, so Find returns null for both values.
+    /// IsDefined is still true for both, because it checks declaration here, not catalog membership.
     /// </summary>
     public const string BankTransfersLeaf = "BankTransfers";
     public const string PerformerFeeExpense = "PerformerFeeExpense";
@@ -57,7 +65,8 @@
     public const string UnclassifiedReceivableSuspense = "UnclassifiedReceivableSuspense";
 
     /// <summary>
-    /// ElectronicSettlement also has no catalog role, so Find returns null for it.
+    /// ElectronicSettlement also has no catalog role, so Find returns null for it, although
+    /// IsDefined returns true.
     /// </summary>
     public const string ElectronicSettlement = "ElectronicSettlement";
     public const string WalletCashOutFee = "WalletCashOutFee";
@@ -91,4 +100,48 @@
     /// sub-ledger parent.
     /// </summary>
     public const string CutoverClearing = "CutoverClearing";
+
+    private static readonly Dictionary<string, string> ValuesByName = BuildValuesByName();
+    private static readonly HashSet<string> KnownValues = new(ValuesByName.Values, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every identifier value declared above, one entry per constant. Order is not guaranteed.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => ValuesByName.Values;
+
+    /// <summary>
+    /// True when the value exactly (ordinally) equals one of the declared identifier values.
+    /// </summary>
+    public static bool IsDefined(string value) => value is not null && KnownValues.Contains(value);
+
+    /// <summary>
+    /// Returns the value of the constant with the given name, or null when no constant has that name.
+    /// </summary>
+    public static string? ValueForName(string constantName) =>
+        constantName is not null && ValuesByName.TryGetValue(constantName, out var value) ? value : null;
+
+    private static Dictionary<string, string> BuildValuesByName()
+    {
+        var valuesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+        var namesByValue = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in typeof(GeneralLedgerParentIdentifierConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            var value = (string)field.GetRawConstantValue()!;
+            if (namesByValue.TryGetValue(value, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"{field.Name} and {existing} share the identifier value '{value}'.");
+            }
+
+            namesByValue.Add(value, field.Name);
+            valuesByName.Add(field.Name, value);
+        }
+
+        return valuesByName;
+    }
 }
